The vmail relay alert closes itself after 30 seconds, and the only thing the user can do about it is close it sooner. Someone who is halfway through the message loses it. Give the reader a way on the window to hold the alert open, and to let it count down again from the full time. Starting to work in the message text should hold it too. An alert nobody touches must still close after 30 seconds. The remaining seconds should be readable from the moment the window opens, and any new wording must be translatable like the rest.

The alert runs on a simple countdown. Loading sets timer_counter from close_wait_time, which is 30, and starts a timer with an interval of 1000 milliseconds. Each tick takes one off the counter and writes the remaining seconds onto the close button. When the counter reaches 0, the timer stops and the form closes. Nothing between the start and the zero ever looks at what the user is doing.

That is the gap. The message box is read-only, so the only purpose of the window is to be read, yet a reader has no say over how long it stays. Selecting text to copy it, or simply reading slowly, ends with the window vanishing. Raising close_wait_time would only move the moment, and it would leave every unattended alert on screen longer as well.

A tempting answer is to pause while the pointer is over the window. I decide against it. The constructor takes a screen position, and the program opens this form at an offset of 200 left and 100 up from a point it has computed, probably near the middle of its main window. The pointer could easily be resting there by chance, and then an alert nobody is looking at would never close. Holding has to follow from something the user does on purpose.

So I want a second button, button_keep_open, beside the close button. While the countdown runs it reads "KEEP OPEN", and pressing it stops the timer. While the countdown is held it reads "RESUME", and pressing it starts the countdown again. One button that changes its text is enough, because the window is always in exactly one of those two states, and a single boolean, countdown_held, records which.

Entering the message box is the other deliberate sign that someone is reading, so its Enter event holds the countdown too. Enter covers both a click into the text and reaching it with the Tab key. A mouse event would miss the keyboard. Once the box has focus the alert stays until the user resumes or closes it, which is right for someone who is selecting text.

The Tab order needs care because of that. Today the close button has TabIndex 11 and the message box 12. If the new button came after the message box, a keyboard user would pass through the text on the way to it, hold the countdown without meaning to, and then find a button that already says "RESUME". Pressing it would undo the hold they wanted. I therefore give the new button 12 and move the message box to 13. The close button keeps the lowest index, so initial focus should stay on it and an untouched alert should not hold itself; that is worth confirming on a live window.

On resuming, I restart from the full 30 seconds and do not continue from where the count stopped. If someone holds the window with one second left, continuing would close it almost as soon as they press the button. A full restart is predictable, and it lets loading and resuming share one method, start_countdown, which clears the held flag, resets the counter, refreshes the texts and starts the timer. Stopping and starting the timer also gives the first second its full length.

Both button texts depend on the same state, so I put them in one place, show_countdown_state. While the countdown runs, the close button carries the base text plus the seconds. While it is held, the close button shows the base text alone, because a frozen number would suggest that time is still passing. The tick, the hold and the start all go through this method, so the two buttons cannot disagree.

Take a reader who wants more time after eighteen ticks. Under the present lines the close button reads "CLOSE (12)", nothing can stop it, and the form closes on the thirtieth tick. Under the new lines, pressing the second button at that point leaves "CLOSE" and "RESUME" on the two buttons and the timer stopped. Pressing it again gives "CLOSE (30)" and "KEEP OPEN", and the window closes thirty ticks later unless it is held again.

Now take an alert nobody touches. At present the button shows "CLOSE" until the first tick turns it into "CLOSE (29)". With the new lines it shows "CLOSE (30)" from loading, then "CLOSE (29)" after the first tick, and still closes on the thirtieth. The counter still reaches 0 with the text "CLOSE (0)" set, only now that text is written just before the close and not just after it. The total time on screen does not change.

Showing the seconds at once also settles a small oddity in the language branch. It assigns the bare close text to the button, with a comment explaining why that happens only when a language file is in use. Since start_countdown writes the button in every case, that assignment and its comment no longer serve a purpose. The branch only needs to fill the text fields before the countdown starts.

The new wording follows the localization pattern already there: look up a key under the section prefix, and replace the default only when the result is not an empty string. The two keys end in button_keep_open and button_resume. Existing language files will not contain them, and the pattern implies that a missing key comes back as an empty string, so such files should fall back to the English defaults. That behaviour of get_localization_text still has to be checked.

For the layout, the client area is 328 wide and the buttons are 108 by 27. Two of them with a gap of 16 take 232, which leaves 48 on each side, so the new button goes at x 48 and the close button moves from 102 to 172 in the same row. The form does not have to grow. Long translations may be tight, but the close button already has the same width and has to fit its seconds too.

Closing while held needs nothing extra: the FormClosed handler stops the timer, and stopping a stopped timer is harmless. The constructor keeps its two parameters, so opening the alert works as before. A test should pin down that an untouched alert closes on the thirtieth tick, that no tick arrives while it is held, that resuming begins at 30 whatever was left, that entering the message box holds the countdown, and that both button texts match the state after each step.

@@ -1,7 +1,9 @@
 /*
- * Shows a vmail relay alert that closes itself after 30 seconds unless the user closes it first;
- * it returns no decision. The load handler positions the window, applies any localized texts and
- * starts a one-second timer. Each tick shows the remaining seconds on the close button.
+ * Shows a vmail relay alert that closes itself after 30 seconds unless the user closes it first
+ * or holds it open; it returns no decision. The load handler positions the window, applies any
+ * localized texts and starts a one-second timer. The close button shows the remaining seconds.
+ * The second button, or entering the message text, holds the countdown; the same button then
+ * starts it again from its full length.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +23,29 @@
     private IContainer components;
     private TextBox textbox_send_vmail_on_cf_alert;
     private Button button_close;
-    /// <summary>
-    /// Countdown length in seconds; the load handler copies it into timer_counter.
+    private Button button_keep_open;
+    /// <summary>
+    /// Countdown length in seconds; start_countdown copies it into timer_counter.
     /// </summary>
     private int close_wait_time = 30;
     /// <summary>
-    /// Base text for the countdown label. A localized value replaces it, and each tick appends the
-    /// remaining seconds, e.g. "CLOSE (29)".
+    /// Base text for the countdown label. A localized value replaces it. While the countdown runs
+    /// the remaining seconds are appended, e.g. "CLOSE (29)"; while it is held the text stands
+    /// alone.
     /// </summary>
     private string button_close_text = "CLOSE";
+    /// <summary>
+    /// Text of button_keep_open while the countdown runs. A localized value replaces it.
+    /// </summary>
+    private string button_keep_open_text = "KEEP OPEN";
+    /// <summary>
+    /// Text of button_keep_open while the countdown is held. A localized value replaces it.
+    /// </summary>
+    private string button_resume_text = "RESUME";
+    /// <summary>
+    /// True while the user holds the alert open; the timer is stopped for that time.
+    /// </summary>
+    private bool countdown_held;
 
     public Form27(int screen_position_x, int screen_position_y)
     {
@@ -88,17 +104,27 @@
             {
                 button_close_text = localizationText;
             }
-            // The button is assigned here only when a language file is in use; otherwise the
-            // designer text "CLOSE" already matches the field's default.
-            button_close.Text = button_close_text;
-        }
-
-        timer_counter = close_wait_time;
+
+            // button_keep_open, while the countdown runs
+            localizationText = VarAC.get_localization_text(iniFile, section + "button_keep_open");
+            if (localizationText != "")
+            {
+                button_keep_open_text = localizationText;
+            }
+
+            // button_keep_open, while the countdown is held
+            localizationText = VarAC.get_localization_text(iniFile, section + "button_resume");
+            if (localizationText != "")
+            {
+                button_resume_text = localizationText;
+            }
+        }
 
         tmr = new System.Windows.Forms.Timer();
         tmr.Tick += tmr_Tick;
         tmr.Interval = 1000;
-        tmr.Start();
+        // Also writes both button texts, so the localized values must be in place by now.
+        start_countdown();
         // A closed window's timer would tick on in the console's loop.
         FormClosed += (s, e) => tmr.Stop();
 
@@ -109,16 +135,76 @@
     private void tmr_Tick(object sender, EventArgs e)
     {
         timer_counter--;
-
-        // The thirtieth tick brings the counter to 0, stops the timer and closes the form; the
-        // label is still rewritten once more, to "(0)".
+        show_countdown_state();
+
+        // The thirtieth tick after a start brings the counter to 0, stops the timer and closes
+        // the form.
         if (timer_counter == 0)
         {
             tmr.Stop();
             Close();
         }
-
-        button_close.Text = button_close_text + " (" + timer_counter.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Runs the countdown from its full length, on load and again when the user resumes it. A
+    /// resumed alert never continues from the seconds that were left, as it could then close at
+    /// once.
+    /// </summary>
+    private void start_countdown()
+    {
+        countdown_held = false;
+        timer_counter = close_wait_time;
+        show_countdown_state();
+        tmr.Start();
+    }
+
+    /// <summary>
+    /// Keeps the alert open until the user resumes the countdown or closes the window. Holding
+    /// twice has no further effect.
+    /// </summary>
+    private void hold_countdown()
+    {
+        countdown_held = true;
+        tmr.Stop();
+        show_countdown_state();
+    }
+
+    /// <summary>
+    /// Writes the texts of both buttons for the current state of the countdown.
+    /// </summary>
+    private void show_countdown_state()
+    {
+        if (countdown_held)
+        {
+            button_close.Text = button_close_text;
+            button_keep_open.Text = button_resume_text;
+        }
+        else
+        {
+            button_close.Text = button_close_text + " (" + timer_counter.ToString() + ")";
+            button_keep_open.Text = button_keep_open_text;
+        }
+    }
+
+    private void button_keep_open_Click(object sender, EventArgs e)
+    {
+        if (countdown_held)
+        {
+            start_countdown();
+        }
+        else
+        {
+            hold_countdown();
+        }
+    }
+
+    /// <summary>
+    /// A user who clicks or tabs into the message is reading or copying it.
+    /// </summary>
+    private void textbox_send_vmail_on_cf_alert_Enter(object sender, EventArgs e)
+    {
+        hold_countdown();
     }
 
     /// <summary>
@@ -144,6 +230,7 @@
         var resources = new ComponentResourceManager(typeof(Form27));
         textbox_send_vmail_on_cf_alert = new TextBox();
         button_close = new Button();
+        button_keep_open = new Button();
         SuspendLayout();
 
         // textbox_send_vmail_on_cf_alert
@@ -154,11 +241,23 @@
         textbox_send_vmail_on_cf_alert.Name = "textbox_send_vmail_on_cf_alert";
         textbox_send_vmail_on_cf_alert.ReadOnly = true;
         textbox_send_vmail_on_cf_alert.Size = new Size(304, 167);
-        textbox_send_vmail_on_cf_alert.TabIndex = 12;
+        textbox_send_vmail_on_cf_alert.TabIndex = 13;
         textbox_send_vmail_on_cf_alert.Text = resources.GetString("textbox_send_vmail_on_cf_alert.Text");
+        textbox_send_vmail_on_cf_alert.Enter += textbox_send_vmail_on_cf_alert_Enter;
+
+        // button_keep_open
+        // Comes before the text box in the tab order, because entering the text box holds the
+        // countdown.
+        button_keep_open.Location = new Point(48, 195);
+        button_keep_open.Name = "button_keep_open";
+        button_keep_open.Size = new Size(108, 27);
+        button_keep_open.TabIndex = 12;
+        button_keep_open.Text = "KEEP OPEN";
+        button_keep_open.UseVisualStyleBackColor = true;
+        button_keep_open.Click += button_keep_open_Click;
 
         // button_close
-        button_close.Location = new Point(102, 195);
+        button_close.Location = new Point(172, 195);
         button_close.Name = "button_close";
         button_close.Size = new Size(108, 27);
         button_close.TabIndex = 11;
@@ -171,6 +270,7 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new Size(328, 234);
         Controls.Add(textbox_send_vmail_on_cf_alert);
+        Controls.Add(button_keep_open);
         Controls.Add(button_close);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Icon = (Icon)resources.GetObject("$this.Icon");
